The WMI request handler is the busiest path in this service: pollers send it many objects with long property lists, over and over. Yet every WMI test sends one or two objects, at most three properties, and exactly one request per server. Any work to make that path faster, such as keeping a connection open across objects, reading properties in bulk or reusing reply buffers, could drop, reorder or carry over records without a single test failing. I want cases that cover large requests and back-to-back requests, so such tuning can be done safely.

Today `Run` packs the objects into an XMLArchive in threes, writes `ObjCount` as `objects.Length / 3`, puts the joined slot into "7", calls `HandleWMIRequest("7")` and returns "7-RET". Every test hands it either one or two triples. The property arrays hold one to three names. No test calls `Run` more than once. So the scale and repetition a poller puts on the handler are never exercised, and those are exactly the conditions any speed work on it would target.

This is a test file, so I cannot make the handler itself faster here. The closest useful thing is to pin down what the hot path must keep doing under load. Then an optimisation in the handler that breaks ordering, indexing or freshness shows up at once.

The existing assertions already show the record format: the instance name, `\u0001`, then each property and value separated by `\u0002` and ended by `\u0003`, then `\u0004`. For larger requests, writing those strings out by hand would be unreadable. I plan a small static `Record(instance, params string[] pairs)` helper that builds one expected record from alternating names and values. I leave the existing literal assertions alone, so no current check changes shape.

The first new case sends 25 copies of the pair already proven in `ClassAndQueryRequestsGiveOneRecordPerInstance`: the operating-system class with Caption and Version, then the SVCHOST query with ProcessId. That gives 150 items, so `ObjCount` is 50. That existing test shows the query's instances come back as `query0` and `query1` even though it is the second object. The instance index therefore starts at 0 again for each object. The expected reply is the three records `Win32_OperatingSystem0`, `query0` and `query1`, repeated 25 times in request order. Connection reuse across objects of the same computer, or any reordering, would break that exact string.

The second case asks one object for 40 properties, alternating Caption and Version, so the same names repeat. Today's tests show one pair per requested property, in list order, inside a single instance record. For 40 names the expected value is one `Win32_OperatingSystem0` record with 40 pairs: Caption with "Microsoft Windows Server 2019 Standard" and Version with "10.0.17763", in turn. A change that reads properties in bulk and deduplicates or reorders names would fail here.

The third case runs requests back to back on the same server. There is a trap in this. `Run` always uses slot "7" and reads "7-RET". If a later request wrote nothing, the previous reply would probably still sit in "7-RET" and a same-request loop would pass falsely. So the loop alternates between two different requests. Even rounds send the GetOwner method on the ProcessId 812 query and expect `<v0>NETWORK SERVICE</v0><v1>NT AUTHORITY</v1>`. Odd rounds send the operating-system Caption. A stale reply, or state carried over from the previous request, then gives the wrong record. I considered clearing the return slot inside `Run` instead, but that changes the helper every other test relies on. Alternating keeps `Run` as it is.

There are some edge cases. The helper loops while `i + 1 < pairs.Length`, so an odd trailing name would be ignored. That is never passed here, because the pair arrays are built in step with the property list. The large arrays are passed straight to the `params object[]` parameter, which C# accepts as the array itself, so `objects.Length` is 150 as intended. All values come from the Data/wmi repository contents that the current tests already assert, so nothing new is assumed about the stand-in.

Nothing outside this class has to change. The class stays in the "Request statics" collection, so the new cases never run in parallel with the other tests in it. What they pin down is specific: record order equals request order, each object's instance index starts at 0, a long property list is answered pair by pair including repeats, and every request gets its own reply.

@@ -48,6 +48,15 @@
             return m_server.GetSlot("7-RET");
         }
 
+        // One expected record: the instance name, then each property and value pair, then \x04.
+        private static string Record(string instance, params string[] pairs)
+        {
+            string record = instance + "\u0001";
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+                record += pairs[i] + "\u0002" + pairs[i + 1] + "\u0003";
+            return record + "\u0004";
+        }
+
         [Fact]
         public void ClassAndQueryRequestsGiveOneRecordPerInstance()
         {
@@ -64,6 +73,28 @@
         }
 
         [Fact]
+        public void ManyObjectsInOneRequestComeBackInRequestOrder()
+        {
+            // Each object is answered in turn and its instance index starts again at 0.
+            const int count = 25;
+            const string query = "SELECT Name, ProcessId FROM Win32_Process WHERE Name = 'SVCHOST.EXE'";
+            object[] objects = new object[count * 6];
+            string expected = "";
+            for (int i = 0; i < count; i++)
+            {
+                objects[6 * i] = "Win32_OperatingSystem";
+                objects[6 * i + 1] = "P";
+                objects[6 * i + 2] = new[] { "Caption", "Version" };
+                objects[6 * i + 3] = query;
+                objects[6 * i + 4] = "S";
+                objects[6 * i + 5] = new[] { "ProcessId" };
+                expected += Record("Win32_OperatingSystem0", "Caption", "Microsoft Windows Server 2019 Standard", "Version", "10.0.17763") +
+                    Record(query + "0", "ProcessId", "812") + Record(query + "1", "ProcessId", "1024");
+            }
+            Assert.Equal(expected, Run("winsrv1", "LAB\\monitor", "s3cret", objects));
+        }
+
+        [Fact]
         public void MissingPropertyGivesErrorRecordAndTheOthersStillCome()
         {
             // A failed property becomes an ERR0 record placed between the good pairs, and Version
@@ -76,6 +107,22 @@
         }
 
         [Fact]
+        public void ManyPropertiesOfOneObjectComeBackInListOrder()
+        {
+            // A long list, repeated names included, is answered pair by pair in one record.
+            string[] props = new string[40];
+            string[] pairs = new string[80];
+            for (int i = 0; i < props.Length; i++)
+            {
+                props[i] = i % 2 == 0 ? "Caption" : "Version";
+                pairs[2 * i] = props[i];
+                pairs[2 * i + 1] = i % 2 == 0 ? "Microsoft Windows Server 2019 Standard" : "10.0.17763";
+            }
+            string reply = Run("winsrv1", "LAB\\monitor", "s3cret", "Win32_OperatingSystem", "P", props);
+            Assert.Equal(Record("Win32_OperatingSystem0", pairs), reply);
+        }
+
+        [Fact]
         public void MethodPropertyGivesItsOutValues()
         {
             // the count gives the argument array's length; InvokeMethod writes the out-values into it
@@ -83,6 +130,22 @@
             // The value comes back as an XML fragment of numbered elements, one per out-value.
             string reply = Run("winsrv1", "LAB\\monitor", "s3cret", query, "S", new[] { "GetOwner:0:User:Domain" });
             Assert.Equal(query + "0\u0001GetOwner:0:User:Domain\u0002<v0>NETWORK SERVICE</v0><v1>NT AUTHORITY</v1>\u0003\u0004", reply);
+        }
+
+        [Fact]
+        public void BackToBackRequestsEachGetTheirOwnReply()
+        {
+            // The requests alternate, so a stale or carried-over reply would not match.
+            const string query = "SELECT * FROM Win32_Process WHERE ProcessId = 812";
+            string owner = Record(query + "0", "GetOwner:0:User:Domain", "<v0>NETWORK SERVICE</v0><v1>NT AUTHORITY</v1>");
+            string caption = Record("Win32_OperatingSystem0", "Caption", "Microsoft Windows Server 2019 Standard");
+            for (int i = 0; i < 6; i++)
+            {
+                if (i % 2 == 0)
+                    Assert.Equal(owner, Run("winsrv1", "LAB\\monitor", "s3cret", query, "S", new[] { "GetOwner:0:User:Domain" }));
+                else
+                    Assert.Equal(caption, Run("winsrv1", "LAB\\monitor", "s3cret", "Win32_OperatingSystem", "P", new[] { "Caption" }));
+            }
         }
 
         [Fact]
